The download window has a line under the file list that always reads "剩余4分11秒" ("4 min 11 s left"). It comes from the designer and nothing ever changes it, so every update shows the same remaining time whatever its size or speed. That is misleading, and worst on slow connections. The line should show a real estimate while files download. It should be based on the speed seen during this run, so bytes resumed from an earlier attempt do not distort it. It should be blank when there is nothing to estimate and once the download has finished or failed.

Today `label2` gets its text once, in `InitializeComponent`, as the fixed string "剩余4分11秒". No other code writes to it. `_OnRead`, `_OnReadFinished` and `_OnFinish` update the status line `lbMsg`, the list rows and `pgsBar`, but never that label. So the form promises a countdown it does not have. A user who downloads a few kilobytes sees "4 minutes 11 seconds". A user pulling large archives over a slow line sees the same figure the whole time.

The data for a real estimate is already in the form. `InitData` copies `p.ltotalSize` into `TotalSize` and `p.lDownloadSize` into `ReadSize` before it starts the controller. `_OnRead` then adds each chunk's `BytesCount` to `ReadSize`. Remaining bytes are therefore `TotalSize - ReadSize`. What is missing is a rate, which needs a start time and a byte count taken when the download begins.

`ReadSize` does not start at zero. It is seeded from `lDownloadSize`, which probably holds bytes already in the temp directory from an earlier attempt. A rate computed as `ReadSize` divided by elapsed time would count those resumed bytes as if they had just arrived and would badly underestimate the time. Take `TotalSize` 3,000,000, resumed 1,000,000, and `ReadSize` 1,500,000 after ten seconds. That naive rate is 150,000 bytes per second and gives 10 seconds. So I record `lStartReadSize` at the same moment as `dtDownloadStart`, and the rate uses only `ReadSize - lStartReadSize`. In the same example that is 500,000 bytes in ten seconds, or 50,000 per second. The 1,500,000 bytes left then give "剩余30秒". The old code shows "剩余4分11秒" in both cases.

I take the timing snapshot in `InitData`, right after `TotalSize` and `ReadSize` are copied and before `d.BeginInvoke` starts the controller. These fields are set on the worker thread, but no read event can arrive before the controller runs, so there is no race on the first values. The label itself must be written on the UI thread. `InitData` already has a `MethodInvoker` that sets up `pgsBar`, so I add a forced refresh to that same delegate instead of adding another `Invoke`.

The estimate logic goes into one method, `ShowRemainTime(bool bForce)`, called from the event handlers. It clears the label when no download has been timed or `TotalSize` is not positive. It shows "剩余0秒" when nothing is left. During the first second, or before any new bytes arrive, it shows "正在估算剩余时间..." because a rate from a few milliseconds is noise. Otherwise it divides the bytes left by the rate and rounds the seconds up, so the last partial second is not shown as zero.

`_OnRead` fires once per chunk, and `CopyFiles` uses 2048-byte buffers, so the download side probably uses small chunks too. Rewriting the label on every chunk would flicker and cost time. `ShowRemainTime` therefore skips the update when less than 1000 ms have passed since the last one, unless `bForce` is set. The forced calls are the first one in `InitData` and the one in `_OnReadFinished`. After a file completes the figure should catch up at once rather than wait for the next throttled read.

Formatting goes into a small static helper, `FormatRemainTime`, which follows the existing text: 251 seconds give "剩余4分11秒". Long downloads are possible, so an hour part is added when needed: 3725 gives "剩余1小时2分5秒". Under a minute it drops the minute part, so 45 gives "剩余45秒". Negative input is treated as zero. Keeping it static and public lets a test check the text without building a form or a download.

`_OnFinish` is the point where no estimate applies any more. On a failed download it enables Close and shows the error. On success it starts `OperatFile`. `OperatFile` later calls Finish again through `dlg.Invoke`, on success only when `bAutoDownload` is false, and always on failure. Clearing `label2` at the top of every `_OnFinish` call covers failure, the hand-off to extraction, and the end of extraction. A stale "剩余0秒" then never stays next to "更新文件已经就绪，请重启动！" or the error text. I do not clear it in `_OnStarting`, because the controller may raise Starting after the forced refresh in `InitData` and would wipe the first estimate.

The designer string itself must go. Otherwise the fixed "4分11秒" is still visible on the early paths where `InitData` never starts a download: no company code, a failed post, an `ErrorResponse` reply, an empty reply. I set it to an empty string in `InitializeComponent`. Only the initial text changes, not the label's position or size.

On threads: `_OnRead` already calls `ShowMsg` directly and changes `lvDownFile` items directly. The controller's events therefore probably reach the form on the UI thread, probably by way of `viewr`. Writing `label2` from the same handlers is no less safe than what they already do. `_OnFinish` runs on the UI thread either way, because `OperatFile` reaches it through `dlg.Invoke`.

Another approach would be to estimate from file counts, which `pgsBar` already tracks by setting `Maximum` to the number of files. File sizes vary too much for that: one large archive and three small ones would make the estimate jump. Byte counts are already there and are the right measure. I also considered an average over a sliding window. It would react faster to speed changes but needs a buffer of samples. An average over the whole download since it started is steadier, needs two fields, and suits a short-lived update window.

Edge cases. If `TotalSize` is smaller than `ReadSize`, perhaps because the controller reports slightly different totals, the bytes left are not positive and the label shows "剩余0秒" rather than a negative time. If the needed list is empty, `TotalSize` is probably zero and the label stays blank. In check-in mode `InitData` takes the same path after parsing, so the estimate works there too. A failed file triggers `_OnError` but the download continues, and the estimate keeps using the bytes that do arrive.

None of the `ShowMsg` texts change, and neither does their order, so anything that waits for a specific status message works as before. No names that callers use are touched. The new public members are additions only. The `_OnRead` and `_OnFinish` comments are updated to mention the remaining-time line, so they stay true.

A test should pin `FormatRemainTime` at 0, 45, 251 and 3725 seconds and at a negative value. A second check should set `TotalSize`, `ReadSize` and the start fields on a form, then call `ShowRemainTime(true)`. It should get the estimating text within the first second and "剩余0秒" once `ReadSize` reaches `TotalSize`.

@@ -75,6 +75,17 @@
 		public long ReadSize = 0;
 		public long TotalSize = 0;
 		/// <summary>
+		/// Moment the download controller was started and the byte count at that moment; the
+		/// remaining-time estimate uses only bytes read since then, so resumed parts do not
+		/// inflate the rate.
+		/// </summary>
+		private DateTime dtDownloadStart = DateTime.MinValue;
+		private long lStartReadSize = 0;
+		/// <summary>
+		/// Last refresh of the remaining-time line; unforced refreshes happen at most once a second.
+		/// </summary>
+		private DateTime dtLastRemainShow = DateTime.MinValue;
+		/// <summary>
 		/// Set by any per-file download error and overwritten by each extraction result in
 		/// OperatFile; while true, _OnFinish does not start extraction.
 		/// </summary>
@@ -306,7 +317,7 @@
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(232, 16);
 			this.label2.TabIndex = 6;
-			this.label2.Text = "剩余4分11秒";
+			this.label2.Text = "";
 			// 
 			// label3
 			// 
@@ -575,7 +586,11 @@
 				p.viewr = this;
 				this.TotalSize = p.ltotalSize;
 				this.ReadSize = p.lDownloadSize;
-				dlg.Invoke(new MethodInvoker(delegate { pgsBar.Maximum = aryNeedDownloadList.Count; pgsBar.Value = 0; }));
+				// The remaining-time estimate starts counting here, from the bytes already present.
+				this.lStartReadSize = this.ReadSize;
+				this.dtDownloadStart = DateTime.Now;
+				this.dtLastRemainShow = DateTime.MinValue;
+				dlg.Invoke(new MethodInvoker(delegate { pgsBar.Maximum = aryNeedDownloadList.Count; pgsBar.Value = 0; ShowRemainTime(true); }));
 				// Start(1) runs asynchronously through the delegate, so this thread ends while the
 				// download goes on.
 				d.BeginInvoke(1,null,null);
@@ -763,12 +778,14 @@
 		/// <summary>
 		/// Adds the chunk size to the running total, then refreshes the row whose Tag file name
 		/// matches the sender. Size and percentage come from that row's MyFileInfo, and icon 1
-		/// marks the file as in progress.
+		/// marks the file as in progress. The remaining-time line is refreshed at most once a
+		/// second.
 		/// </summary>
 		public void _OnRead(Object Sender, int BytesCount)
 		{
 			ReadSize+=BytesCount;
 			ShowMsg("已下载完成"+ReadSize.ToString());
+			ShowRemainTime(false);
 			
 			for (int i = 0; i<lvDownFile.Items.Count ; i++){
 				
@@ -796,6 +813,7 @@
 					pgsBar.Value = pgsBar.Value + 1;
 				}
 			}
+			ShowRemainTime(true);
 
 		}
 
@@ -825,10 +843,12 @@
 		/// Called with the download result and later again by OperatFile. For example, b=false
 		/// before extraction enables Close and shows the download error. b=true with no errors
 		/// starts OperatFile, which sets bUnZipped, so its own Finish call only enables Close and
-		/// shows the extraction error if bHasErrors is set.
+		/// shows the extraction error if bHasErrors is set. Every call clears the remaining-time
+		/// line, since no estimate applies once the controller has reported.
 		/// </summary>
 		public void _OnFinish( bool b)
 		{
+			label2.Text = "";
 			if (!(b || bUnZipped))
 			{
 				button1.Enabled = true;
@@ -1172,6 +1192,64 @@
 
 
 		/// <summary>
+		/// Refreshes the remaining-time line. The rate is the bytes read since the download started
+		/// (ReadSize - lStartReadSize) divided by the elapsed seconds, and the bytes left are
+		/// TotalSize - ReadSize. Unless bForce is set, it refreshes at most once a second.
+		/// </summary>
+		public void ShowRemainTime(bool bForce)
+		{
+			if(this.dtDownloadStart == DateTime.MinValue || this.TotalSize <= 0)
+			{
+				label2.Text = "";
+				return;
+			}
+			DateTime dtNow = DateTime.Now;
+			if(!bForce && (dtNow - this.dtLastRemainShow).TotalMilliseconds < 1000)
+			{
+				return;
+			}
+			this.dtLastRemainShow = dtNow;
+
+			long lLeft = this.TotalSize - this.ReadSize;
+			if(lLeft <= 0)
+			{
+				label2.Text = FormatRemainTime(0);
+				return;
+			}
+			double dElapsed = (dtNow - this.dtDownloadStart).TotalSeconds;
+			long lRead = this.ReadSize - this.lStartReadSize;
+			// Until a second has passed and new bytes have arrived the rate means nothing.
+			if(dElapsed < 1 || lRead <= 0)
+			{
+				label2.Text = "正在估算剩余时间...";
+				return;
+			}
+			double dRate = lRead / dElapsed;
+			label2.Text = FormatRemainTime((long)Math.Ceiling(lLeft / dRate));
+		}
+
+		/// <summary>
+		/// Formats seconds for the remaining-time line: 251 gives 剩余4分11秒, 3725 gives
+		/// 剩余1小时2分5秒, 45 gives 剩余45秒, and anything below zero counts as zero.
+		/// </summary>
+		public static string FormatRemainTime(long lSeconds)
+		{
+			if(lSeconds < 0) lSeconds = 0;
+			long lHour = lSeconds / 3600;
+			long lMinute = (lSeconds % 3600) / 60;
+			long lSecond = lSeconds % 60;
+			if(lHour > 0)
+			{
+				return "剩余" + lHour + "小时" + lMinute + "分" + lSecond + "秒";
+			}
+			if(lMinute > 0)
+			{
+				return "剩余" + lMinute + "分" + lSecond + "秒";
+			}
+			return "剩余" + lSecond + "秒";
+		}
+
+		/// <summary>
 		/// Disables the timer so each start triggers exactly one run, and keeps the network and XML
 		/// work off the UI thread.
 		/// </summary>
